The line type codes in Vampset files follow rules that exist only as comments on the enum. A number without a name, such as 60, can be cast to the type and passes as a valid value. 34 has two names and prints as just one. Nothing says which types are ignored lines or dependency rules. The remarks about 60 and 255 also sit on the wrong members.

Callers should be able to turn a number into a known type or UNKNOWN, ask whether a type is ignored or is a dependency rule, and get a readable name that shows both meanings of 34. Existing names and numbers must stay as they are.

The enum is the list of numbers that give a line in a Vampset file its type. Its summary says the numbers are read from files and must not change, so whatever I do here has to leave every name and value alone. What I want to improve is everything around the numbers: the facts a reader of these files needs are written as remarks, and code cannot ask for any of them.

The first fact is that the list has holes. The remark about 60 says that a line with that code has no name here. C# does not object when an int without a matching member is cast to an enum, so 60 becomes a value that is neither UNKNOWN nor any listed type. It then travels on as if it were valid. There is already a member that fits this case, UNKNOWN at -2, but nothing in these lines connects an unlisted number to it.

The second fact is that 34 is shared by DirMode and FastDisplay. Once the number is in the enum type, the two cannot be told apart, and ToString picks one of them. A message built from that name can therefore mislead someone who is looking at a line of the other kind. I cannot split the number, since files depend on it, but the text shown to a person can be honest about both meanings.

The third is grouping. Ignored lines are spread over several members: Ignore_0 at 0, Ignore, and Ignore_71, whose own remark says it is skipped when reading file content. Dependency rules are spread as well: 61, 62 and 63 are rules, 64 is a sender instance item and not a rule, and more rules follow. Any code that wants to treat either group alike has to repeat the list, and a repeated list easily misses a member.

I put the answers in a static class next to the enum, because whoever adds a code has to look here anyway. FromCode takes the int and returns the matching member, or UNKNOWN when Enum.IsDefined says there is none. IsIgnored, IsDependencyRule and GetDisplayName are extension methods on the type. Enum.IsDefined is in the System namespace, so the empty using region gets its first entry.

One alternative is to add placeholder members for the unlisted numbers. That would make the cast look tidy, but it would invent meanings for codes nobody has described, and every later number would need the same treatment. Another is a range test for the dependency rules, but 64 sits in the middle of them, so a range would be wrong from the start. An attribute on each member would work too, yet it needs reflection to read and touches many more lines for two small groups. Plain comparisons are easier to check against the list.

Take 60 as an example. Today a cast gives an enum value whose ToString is "60" and which compares unequal to UNKNOWN. FromCode(60) gives UNKNOWN, so a caller can test for it with one comparison. For 61 both ways give VisibilityDependencyRule, and IsDependencyRule is true for it, while it is false for VirtualMeasControlSvSender at 64.

For 34, the cast and FromCode both give the same value as before, because the number is defined. The difference is in the text: ToString yields a single one of the two names, while GetDisplayName yields "DirMode/FastDisplay". For every other value GetDisplayName falls through to ToString, so TimeStamp stays "TimeStamp", and a value cast from an unlisted number still shows its digits, which is more useful in a message than hiding them.

There are a few edges to be clear about. FromCode(-1) gives NULL and FromCode(-2) gives UNKNOWN, since both are listed members; I do not treat negatives specially. FromCode(255) gives EndOfSpecialItems, because that is a listed name too, even though it is a marker. I would rather keep the rule simple, a listed number gives its member and anything else gives UNKNOWN, than add exceptions that the numbers themselves do not show.

Two remarks also have to move, because they now matter more. The one about 60 is the summary of CommandItem, which is 58, and the one about 255 is the summary of NotWritableParameters, which is 74. Editor tooltips therefore describe both members wrongly. The first becomes a plain comment at the actual hole between 59 and 61 and says what FromCode does there. The second goes onto EndOfSpecialItems, where it belongs. UNKNOWN gets a summary that states its new role, and the remark on 34 points to the display name.

Existing users are unaffected. A file parameter exposes its GlobalType and decides whether it is convertible by comparing against EmptyLine, and both keep working because no member changes. UNKNOWN differs from EmptyLine just as a raw 60 does, so that comparison comes out the same if a reader later moves to FromCode. The code that reads lines probably casts or parses the number itself; moving it over is a separate step, and I have to check there whether anything relies on keeping the raw unlisted number.

A test should pin the pairs that are easy to get wrong: 60 and 1000 give UNKNOWN, 0, 61 and 255 give their own members, and 34 equals both DirMode and FastDisplay. It should check that IsIgnored holds for exactly the three ignore members, and that IsDependencyRule holds for every member whose name contains DependencyRule and for no other. That last check can run over all enum values, so a new rule that is left out of the method fails at once. Finally, the display name of 34 should contain both names.

@@ -1,14 +1,19 @@
 #region ========================================================================= USING =====================================
+using System;
 #endregion
 
 namespace Lorvenia.SettingConverter.SettingFiles
 {
     /// <summary>
     /// Special line type codes in Vampset files; the numbers are read from files and must not
-    /// change.
+    /// change. Use <see cref="VampsetFileParameterTypeCodes.FromCode"/> to convert a number, since
+    /// not every number has a name.
     /// </summary>
     public enum VampsetFileParameterType
     {
+        /// <summary>
+        /// Stands for every code that has no name in this list.
+        /// </summary>
         UNKNOWN = -2,
         NULL = -1,
         Ignore_0 = 0,
@@ -47,7 +52,7 @@
         Matrix = 33,
         /// <summary>
         /// DirMode and FastDisplay share 34, so a value of 34 converts back to only one of the two
-        /// names.
+        /// names. <see cref="VampsetFileParameterTypeCodes.GetDisplayName"/> gives both.
         /// </summary>
         DirMode = 34, // P5IED-2453
         FastDisplay = 34, // P5IED-2453
@@ -74,14 +79,12 @@
         BranchEnd = 55,  // Branch end marker
         Folders = 56,  // Folder definitions for parameters
         PCHelperItems = 57,  // Parameters, of which values are printed after a new setting file is saved.
-        /// <summary>
-        /// 60 is not listed, so a line with that code has no name here.
-        /// </summary>
         CommandItem = 58,  // Items, which have no value and they are called by pressing the ENTER key.
 						// *** VALUE 59 is dynamic string LedLabelPrintout ***
         LedLabelPrintout = 59,  // This item is never printed in a file, it only changes the label printed on the
 								// next LED line to match the next printed LED number.
 
+        // 60 is not listed, so FromCode gives UNKNOWN for a line with that code.
         VisibilityDependencyRule = 61,   // Dependency rule for determining if an item is visible in menu (also write access set)
         EnableDependencyRule = 62,   // Dependency rule for determining if an item is editable (but visible in menu)
         PropertyDependencyRule = 63,   // Dependency rule for specific properties, for example the number of states (range/set/enum) of an item
@@ -98,11 +101,61 @@
         Ignore_71 = 71,   // Ignore this line in vf2-file content (for future in-file tweaks)
         AdvancedLogic = 72,   // Logic functions released in P3 firmwares 6.0.X
         MimicGroup = 73,   // Mimic displays done by this software, not in device
+        NotWritableParameters = 74,   // Written only in case of profound FPGA update (old re-strer is hard coded for command 74
+                                      // so all new items new commands must be introduced here)
         /// <summary>
         /// 255 marks the end of the special item codes.
         /// </summary>
-        NotWritableParameters = 74,   // Written only in case of profound FPGA update (old re-strer is hard coded for command 74
-                                      // so all new items new commands must be introduced here)
         EndOfSpecialItems = 255
     };
+
+    /// <summary>
+    /// Conversion and grouping of the line type codes. Keep in step with the list above.
+    /// </summary>
+    public static class VampsetFileParameterTypeCodes
+    {
+        /// <summary>
+        /// Gives the line type for a code read from a file, or UNKNOWN if the code has no name.
+        /// </summary>
+        public static VampsetFileParameterType FromCode(int code)
+        {
+            var type = (VampsetFileParameterType)code;
+            return Enum.IsDefined(typeof(VampsetFileParameterType), type)
+                ? type
+                : VampsetFileParameterType.UNKNOWN;
+        }
+
+        /// <summary>
+        /// True for the line types that carry nothing to read.
+        /// </summary>
+        public static bool IsIgnored(this VampsetFileParameterType type)
+        {
+            return type == VampsetFileParameterType.Ignore_0
+                || type == VampsetFileParameterType.Ignore
+                || type == VampsetFileParameterType.Ignore_71;
+        }
+
+        /// <summary>
+        /// True for the line types that make one item depend on another.
+        /// </summary>
+        public static bool IsDependencyRule(this VampsetFileParameterType type)
+        {
+            return type == VampsetFileParameterType.VisibilityDependencyRule
+                || type == VampsetFileParameterType.EnableDependencyRule
+                || type == VampsetFileParameterType.PropertyDependencyRule
+                || type == VampsetFileParameterType.MenuVisibilityDependencyRule
+                || type == VampsetFileParameterType.PropertyDependencyRuleExt
+                || type == VampsetFileParameterType.CustomDependencyRule;
+        }
+
+        /// <summary>
+        /// Gives the name of the line type; for the shared code 34 it gives both names.
+        /// </summary>
+        public static string GetDisplayName(this VampsetFileParameterType type)
+        {
+            return type == VampsetFileParameterType.DirMode
+                ? nameof(VampsetFileParameterType.DirMode) + "/" + nameof(VampsetFileParameterType.FastDisplay)
+                : type.ToString();
+        }
+    }
 }
